The Details getter in DescriptionBase mixes two things in one loop: how a member's details translate into what its parent reports, and when walking the members can stop. The pair of summary flags is also spelled out twice in the stop condition, so the rule is hard to read and easy to change in one place only. Please simplify this so that the translation rule and the set of summary flags are each stated once. The getter must return the same details as today for every node, and it must still stop early and visit members in the same order.

The getter does three jobs in one body. For each member it tests the member's details against two masks and sets ObjInBody or Structural accordingly. It then checks whether both flags are present so that it can leave the loop. Finally it adds the node's own details. The first job is the actual rule of this class, the way a child's difference shows up one level higher, and it has no name of its own. A reader has to separate it from the accumulation and the early exit before seeing how small it is.

The stop condition is the most awkward part. It builds ObjInBody combined with Structural twice in a single line, once to mask and once to compare, and then needs a trailing remark saying that both are set. Those two flags are also the ones assigned just above. If the rule ever gains a third summary flag, the assignments and both halves of the condition all have to follow. Missing the condition would end the loop too early and lose the new flag for some trees, depending on member order.

I want the translation in a small private static method that takes a member's details and returns only the flags its parent may report, and a constant naming the full set of those flags, placed next to the two masks. The getter then accumulates what the method returns, stops when it has the full set, and adds its own details. The method depends on nothing but its argument, so static states that honestly. Keeping both private means the subclasses that override GetMyDifferenceDetails have nothing to adapt.

I considered moving the whole loop into a helper as well, but the walk over the members is what the getter is about, and hiding it would only shift the code. I also considered a table pairing each mask with its flag. With two pairs that is more machinery than the two plain tests it would replace, and it would hide the masks behind an iteration.

The stop check can become a plain equality with the constant. This is safe because the accumulator starts at None and, inside the loop, receives nothing but the two summary flags. It can therefore never hold a bit outside the set, and masking it first changes nothing. The argument depends on the node's own details being added only after the loop, since those may contain any flag. That order has to stay, and the existing comment already explains why the own details come last.

Some values show that the result holds. Mask 39 covers bits 32, 4, 2 and 1, and mask 27 covers 16, 8, 2 and 1. Take two members whose details are 4 and then 8. Today the first sets ObjInBody, the second sets Structural, and the loop ends after the second. With the new method the first call returns ObjInBody and the second returns Structural, so the accumulator equals the full set at the same point. If the first member has details 1, both masks overlap, and the loop stops after that member in either form. A member with details 64 touches neither mask and contributes None both ways.

The remaining edges are also unchanged. With no members the accumulator stays None and the result is just the node's own details. The foreach still casts each member to DescriptionBase, so a foreign implementation in Members fails exactly as before. GetMyDifferenceDetails is still called once, after the loop. Writing the final step as a single return expression does not alter that, because the accumulator is complete by then.

A test should use a small stub subclass with fixed own details and a chosen member list. It should pin the empty case, one member matching only the first mask, one matching only the second, one matching both, and one matching neither. One more case should place a member that records access after a member matching both masks, and assert that its details are never read. The numeric values behind the named flags still have to be checked in the enum before the inputs are written by name.

@@ -37,6 +37,11 @@
         private const DifferenceDetails ObjInBodyRelevantDetails = (DifferenceDetails)39;
         private const DifferenceDetails StructuralRelevantDetails = (DifferenceDetails)27;
 
+        /// <summary>
+        /// All flags that the details of members can contribute to their parent.
+        /// </summary>
+        private const DifferenceDetails AllSummaryDetails = DifferenceDetails.ObjInBody | DifferenceDetails.Structural;
+
         public TypeManagementContext Context { get; }
 
         /// <summary>
@@ -71,29 +76,19 @@
                 // flags come from the whole subtree below.
                 foreach (DescriptionBase stru in Members)
                 {
-                    DifferenceDetails detailsOfMember = stru.Details;
-                    if ((detailsOfMember & ObjInBodyRelevantDetails) != DifferenceDetails.None)
-                    {
-                        info |= DifferenceDetails.ObjInBody;
-                    }
-                    if ((detailsOfMember & StructuralRelevantDetails) != DifferenceDetails.None)
-                    {
-                        info |= DifferenceDetails.Structural;
-                    }
+                    info |= SummarizeForParent(stru.Details);
 
                     // Once both summary flags are set, later members cannot add anything, so the
                     // loop stops early. For example, if the first member matches both masks, the
                     // rest are skipped.
-                    if ((info & (DifferenceDetails.ObjInBody | DifferenceDetails.Structural)) == (DifferenceDetails.ObjInBody | DifferenceDetails.Structural))
+                    if (info == AllSummaryDetails)
                     {
-                        // both set
                         break;
                     }
                 }
                 // The node's own details are added after the loop, so they are included even when
                 // the loop stops early or there are no members.
-                info |= GetMyDifferenceDetails();
-                return info;
+                return info | GetMyDifferenceDetails();
             }
         }
 
@@ -114,5 +109,23 @@
         public abstract IEnumerable<IAttributeDifference> TargetSystemAttributes { get; }
 
         protected abstract DifferenceDetails GetMyDifferenceDetails();
+
+        /// <summary>
+        /// Translates the details of one member into the summary flags its parent reports for it.
+        /// The result never contains a flag outside AllSummaryDetails.
+        /// </summary>
+        private static DifferenceDetails SummarizeForParent(DifferenceDetails detailsOfMember)
+        {
+            DifferenceDetails summary = DifferenceDetails.None;
+            if ((detailsOfMember & ObjInBodyRelevantDetails) != DifferenceDetails.None)
+            {
+                summary |= DifferenceDetails.ObjInBody;
+            }
+            if ((detailsOfMember & StructuralRelevantDetails) != DifferenceDetails.None)
+            {
+                summary |= DifferenceDetails.Structural;
+            }
+            return summary;
+        }
     }
 }
